The closing-deal history goes wrong when its fetches overlap or outlive the connection. A list requested before a disconnect can still be stored after the history has been cleared, leaving old entries behind. IsLoading drops to false as soon as an event-driven fetch finishes, even if the full list is still on its way. A deal reported during the initial load is never raised through Received if the full list delivers it first. Answers from a lost connection should be ignored, IsLoading should follow only the full list and end on disconnect, and such deals should be raised exactly once.

Everything here goes through one Load method with two callers: the full list from time 0 when the communicator is ready, and a shorter fetch starting at a closing deal's execution time when an execution event reports one. Both are asynchronous twice over, once for the deal list and once for the symbols. Nothing ties a completion to the connection it was started on, or to the other fetches running beside it. The three faults all come from that.

The first is the late answer. The NotReady handler only clears the items. If a symbol lookup is still pending at that moment, its completion later runs AddRange on the emptied collection. After a reconnect, the held-id check then skips those deals when the fresh list arrives, so entries converted for the previous connection survive. The comment beside the clear says that it exists to avoid keeping old entries, so a late completion defeats its stated purpose.

The second is the loading flag. Load sets it only when received is false, but both exits call SetLoading(false) whatever the value of received. So an event-driven fetch that never switched the flag on can switch it off. A view that shows a busy state from IsLoading would present a partial or empty history as complete. The reverse also happens: after a disconnect the flag stays true until some pending completion happens to reset it.

The third is the silent deal. Suppose the full list is requested at 100000, so its ToTimestamp is 101000, and a position closes at 100400. The event starts a second fetch from 100400. If the full list includes the deal and finishes first, it adds the deal without Received, because received is false there. The second fetch then finds the id held, ends up with nothing new and raises nothing. The event came in, the deal is in the collection, and no listener is told.

For the late answers I want a session number that goes up whenever the connection is lost. Each fetch remembers the number it started under, and both completions compare it before touching anything. Checking in only one of them is not enough, since the connection can go while the deals are being fetched or while the symbols are. Passing a real cancellation token to the symbol lookup is the alternative the code hints at, as it passes PublicCancellationToken.None today. That would cover only the second step, though, and I would still need a guard on the first, so a single integer for both is simpler.

A count is better than a plain connected flag. With a flag, a quick drop and reconnect would read as connected again by the time the old answer arrives, and it would be accepted. With the number, a fetch started under session 0 sees session 1 and returns, however fast the reconnect was. It also returns before the loading flag, so an old answer cannot end the loading state of the new session's list.

Losing the connection now does several things together, so they belong in one method: raise the session number, forget the reported time, clear the items and end the loading state. The last one is needed because the dropped completions no longer reset the flag themselves. I put it after the clear so that whoever reacts to the loading change already finds the collection empty. The number goes up first, so anything that clearing sets off already runs under the new session.

For the silent deal, the most direct idea is to remember the reported deal's id and announce it whichever fetch delivers it. The time is enough, however, and it is already what the event passes along. I keep the earliest execution time reported in the session, starting at long.MaxValue. When a full list adds a deal executed at or after that time, the deal is also announced. In the example the kept time becomes 100400; the list adds the deal at 100400, the comparison holds, and Received is raised. The later fetch finds the id held and stays quiet, so there is exactly one notification.

An old deal in that same list, say at 90000, is below 100400 and is added without a notification, as it is now. If no event has come in, the comparison is against long.MaxValue and an ordinary initial list announces nothing. When two events arrive out of order I take the minimum, so the later arrival cannot push the boundary past a deal that was reported earlier. A newer deal that the full list brings before its own event is announced then, and its own fetch later finds it held.

One case stays as it is. If the full list has already added a deal before any event has reported one at or before its time, that deal is in the collection and the later event raises nothing for it. Closing that would mean keeping track of which held deals have been announced, and a deal that arrives as part of the initial list is arguably history. I limit the promise to deals reported while the list is still on its way.

The decision to announce has to be made per deal and before the collection changes. I therefore pair each converted deal with its answer while building the list, then add, then end the loading state, then raise. That keeps today's order of collection first, loading state second and notifications last. Event-driven fetches still announce every deal they add, including any that executed after the one that triggered them.

The public members keep their names and types. The modify-position view models take this repository through ILightDealRepository, so nothing changes for them at compile time. What they can notice is behaviour: a loading change on disconnect, no early end of loading, and Received for deals that used to slip in quietly. I assume the communicator and the symbol repository complete on one thread, as the existing unguarded fields probably already do, so I add no locking; that is worth checking.

Tests should hold the completions open and release them in a chosen order. One loses the connection between the deal answer and the symbol answer and expects an empty collection with IsLoading false. Another reconnects first, then releases the old answer, and expects IsLoading to stay true. A third completes an event-driven fetch while the full list is pending and expects no loading change. The last releases the full list before the event's fetch, with deals at 90000 and 100400, and expects a single Received for the second.

@@ -2,9 +2,10 @@
  * Keeps the account's closing deals in a collection. The whole list is fetched when the
  * communicator becomes ready and is cleared when it stops being ready. An execution event that
  * carries a closing deal triggers a fetch starting at that deal's execution time. Deals already
- * held are skipped, the symbols of the rest are looked up, and each new deal is converted; for
- * event-driven fetches each one is also raised through Received. IsLoading is set only for
- * full-list fetches.
+ * held are skipped, the symbols of the rest are looked up, and each new deal is converted. New
+ * deals of event-driven fetches are also raised through Received, and so are those of a full list
+ * that were executed at or after the earliest deal reported by an event on this connection.
+ * IsLoading follows full-list fetches only. A fetch that outlives its connection is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		private readonly ISymbolRepository _symbolRepository;
 		private readonly IProfitCalculationService _profitCalculationService;
 		private readonly RepositoryItemsCollection<IClosingLightDeal> _items = new RepositoryItemsCollection<IClosingLightDeal>();
+		// Goes up each time the connection is lost; a fetch started under an earlier number must
+		// leave the state alone.
+		private int _session;
+		// Execution time of the earliest closing deal reported by an event in this session;
+		// long.MaxValue while there is none.
+		private long _reportedFrom = long.MaxValue;
 		private bool _isLoading;
 
 		public LightDealRepository(IServerCommunicator communicator, ISymbolRepository symbolRepository, IProfitCalculationService profitCalculationService)
@@ -42,17 +49,15 @@
 			_profitCalculationService = profitCalculationService;
 			// Subscribing before the IsReady check below means a connection that is already ready
 			// gets its list at once, and one that becomes ready later gets it from this event.
-			_communicator.Ready += () => Load(0, false);
-			// Without this clear, a reload after reconnecting would skip every deal already held
-			// and keep the old entries.
-			_communicator.NotReady += () => _items.Clear();
+			_communicator.Ready += LoadAll;
+			_communicator.NotReady += EndSession;
 			_communicator.RegisterCallback<ProtoExecutionEvent>((executionEvent, _) =>
 			{
 				if (executionEvent.Deal?.ClosePositionDetail != null)
-					Load(executionEvent.Deal.ExecutionTimestamp, true);
+					LoadReported(executionEvent.Deal.ExecutionTimestamp);
 			});
 			if (_communicator.IsReady)
-				Load(0, false);
+				LoadAll();
 		}
 
 		public event Action IsLoadingChanged;
@@ -63,41 +68,73 @@
 
 		public IRepositoryItems<IClosingLightDeal> Items => _items;
 
-		private void Load(long fromTimestamp, bool received)
+		private void LoadAll()
 		{
-			if (!received)
-				SetLoading(true);
+			SetLoading(true);
+			Fetch(0, false);
+		}
+
+		private void LoadReported(long executionTimestamp)
+		{
+			// A full list still on its way may deliver this deal first; the time kept here lets
+			// that list announce it.
+			_reportedFrom = Math.Min(_reportedFrom, executionTimestamp);
+			Fetch(executionTimestamp, true);
+		}
+
+		private void EndSession()
+		{
+			_session++;
+			_reportedFrom = long.MaxValue;
+			// Without this clear, a reload after reconnecting would skip every deal already held
+			// and keep the old entries.
+			_items.Clear();
+			// Fetches of the ended session are ignored, so none of them will end the loading state.
+			SetLoading(false);
+		}
+
+		private void Fetch(long fromTimestamp, bool reported)
+		{
+			var session = _session;
 			// The end time is one second past now, so a deal stamped slightly ahead of the local
 			// clock is still included.
 			var request = new ProtoLightDealListReq { FromTimestamp = fromTimestamp, ToTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 1000 };
 			_communicator.SendRequestAsPromise(request).Completed += result =>
 			{
+				// An answer to a request made on a lost connection belongs to a list that has
+				// already been cleared.
+				if (session != _session)
+					return;
 				// Only deals with close details and ids not yet held go on; a missing or
-				// unexpected response counts as empty and just ends the loading state.
+				// unexpected response counts as empty and, for a full list, ends the loading state.
 				var deals = (result.Response as ProtoLightDealListRes)?.Deal.Where(d => d.ClosePositionDetail != null && _items.All(i => i.Id != d.DealId)).ToList()
 					?? new List<ProtoLightClosingDeal>();
 				if (deals.Count == 0)
 				{
-					SetLoading(false);
+					if (!reported)
+						SetLoading(false);
 					return;
 				}
 				// Symbols are requested once per distinct id.
 				_symbolRepository.GetSeveralSymbolModelsByIds(deals.Select(d => d.SymbolId).Distinct(), PublicCancellationToken.None).Completed += symbols =>
 				{
+					// The connection may also have been lost while the symbols were being fetched.
+					if (session != _session)
+						return;
 					// Duplicate symbols with the same id keep the first; a deal whose symbol did
 					// not come back is dropped below.
 					var byId = (symbols.SymbolModels ?? Array.Empty<ISymbol>()).GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First());
-					// The held-id check runs again because another Load may have added the same
-					// deal while the symbols were being fetched.
+					// The held-id check runs again because another fetch may have added the same
+					// deal while the symbols were being fetched. Event-driven fetches announce all
+					// their deals; a full list announces only those from the reported time on.
 					var added = deals.Where(d => byId.ContainsKey(d.SymbolId) && _items.All(i => i.Id != d.DealId))
-						.Select(d => ToDeal(d, byId[d.SymbolId])).ToList();
-					_items.AddRange(added);
-					SetLoading(false);
-					// Only event-driven loads announce their deals; the initial list is added
-					// without Received.
-					if (received)
-						foreach (var deal in added)
-							Received.Raise(deal);
+						.Select(d => new { Deal = ToDeal(d, byId[d.SymbolId]), Announce = reported || d.ExecutionTimestamp >= _reportedFrom })
+						.ToList();
+					_items.AddRange(added.Select(a => a.Deal).ToList());
+					if (!reported)
+						SetLoading(false);
+					foreach (var item in added.Where(a => a.Announce))
+						Received.Raise(item.Deal);
 				};
 			};
 		}
